The sample filter in the sector tracker uses fixed limits. It rejects forward progress faster than one lap per 15 s, reseeds a car after a gap of more than 2 s, and holds a car that drifts back by up to 0.05 of a lap. These limits cannot be changed. On a very short track, such as a kart or skidpad layout with sub-15 s laps, every sample is rejected as a jump, so no sector or lap is ever timed. A telemetry feed with sparser samples would be reseeded constantly. Each tracker should allow these limits to be adjusted. The current values stay as defaults, and the adjusted limits must survive resets.

UpdateCar filters samples against three public constants: MinPlausibleLapS, MaxSampleGapS and MaxBackwardPct. A gap of more than MaxSampleGapS invalidates the car and reseeds it. A backward step of up to MaxBackwardPct only refreshes the time. A backward step below 0.5, or an implied forward speed above 1.0 / MinPlausibleLapS laps per second, counts as a teleport and also invalidates and reseeds the car. The constants are baked into those checks, so no caller can adapt them to a track or feed that falls outside them.

The 15 s floor is the most serious case. Take a 12 s lap sampled at 60 Hz. Each step is 1/720 of a lap in 1/60 s, about 0.083 lap/s. That is above 1/15, about 0.067, so the teleport branch fires on every sample. The car is invalidated and reseeded each time, FindCrossings is never reached, and the car shows no sector or lap times at all. With the floor lowered to 10 s the limit becomes 0.1 lap/s, the same samples pass, and crossings are timed normally.

I want per-instance properties that start at the constants and are read by UpdateCar in place of the constants. The constants stay as they are, because other code or tests may still name them, and they now document the defaults. The other option the code suggests is constructor parameters. However, TimingEngine builds its tracker in a field initialiser with only the sector starts, so settable properties fit better. They let the engine adjust limits later without rebuilding the tracker or losing car state. The properties are PlausibleLapFloorS, SampleGapLimitS and BackwardLimitPct, each with a private backing field.

Reset and SetSectors only clear Cars and _lastSessionTime. They do not touch the new fields, so the limits survive a backward clock jump or a change of sectors. That is the intended behaviour, because the limits describe the track and feed, not the current run. I say so in the header comment and in the property summary.

Each setter needs validation, because a bad value silently breaks the filter. A lap floor of zero or less, NaN or infinity would make the speed test meaningless or reject all movement, so those values throw ArgumentOutOfRangeException. The gap limit must be a positive number. Positive infinity is acceptable and simply disables reseeding on gaps. The backward tolerance must lie in [0, 0.5). The teleport check treats backward steps of 0.5 or more as wraps past the line, so a tolerance at or above 0.5 would start swallowing steps that the code reads as forward wraps. Comparisons with NaN are false, so the setters check NaN explicitly. System is already imported for Math, so the exception type needs no new using.

The 0.5 s slack on the session clock in Update is a different matter. It is about clock jitter, not car plausibility, so I leave it fixed. The hard-coded 0.5 in the teleport condition also stays, because it is the wrap threshold the backward tolerance is bounded by.

The comments need updating so they stay true. The constants' summary now describes them as defaults. The gap comment names the property. The teleport comment refers to the configurable floor and says its worked example uses the defaults. The header gains a sentence about the limits being per instance and kept across resets.

With the defaults, nothing a caller sees changes. The existing test sequence still behaves the same way: 0.40 to 0.39 is held, 0.1 of a lap in 1 s is a jump, and a 3 s gap reseeds. Tests should pin down four things. First, a fresh tracker reports the three constants. Second, a changed value survives Reset and SetSectors. Third, a 12 s lap driven through Update yields LastLap only after the floor is lowered. Fourth, each setter throws on its invalid inputs, including NaN, zero for the floor and gap, and 0.5 for the backward limit.

@@ -3,8 +3,9 @@
  * times. Update passes every car to UpdateCar, which filters out implausible samples and asks
  * FindCrossings which boundaries were passed since the previous sample. OnBoundary then closes the
  * finished sector and, at boundary 0, the lap. Per-car state in Cars lasts between calls until
- * SetSectors, Reset or a backward jump in session time clears it. The static helpers hold no state
- * and are reused by the view code.
+ * SetSectors, Reset or a backward jump in session time clears it. The sample-rejection limits are
+ * set per instance, start at the constants and survive those resets. The static helpers hold no
+ * state and are reused by the view code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,39 @@
     public class SectorTracker
     {
         /// <summary>
-        /// Limits that UpdateCar uses to reject samples: forward speed above one lap per 15 s, a
-        /// sample gap over 2 s, and the largest backward drift tolerated without a reset.
+        /// Default limits that UpdateCar uses to reject samples: forward speed above one lap per
+        /// 15 s, a sample gap over 2 s, and the largest backward drift tolerated without a reset.
         /// </summary>
         public const double MinPlausibleLapS = 15.0;
         public const double MaxSampleGapS = 2.0;
         public const double MaxBackwardPct = 0.05;
+
+        /// <summary>
+        /// Per-instance limits, starting at the defaults above and kept across SetSectors and
+        /// Reset. Short tracks or sparse telemetry can loosen them instead of having every sample
+        /// rejected. BackwardLimitPct stays below 0.5, where backward steps count as line wraps.
+        /// </summary>
+        private double _lapFloorS = MinPlausibleLapS;
+        private double _gapLimitS = MaxSampleGapS;
+        private double _backLimitPct = MaxBackwardPct;
+
+        public double PlausibleLapFloorS
+        {
+            get { return _lapFloorS; }
+            set { if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) throw new ArgumentOutOfRangeException("value"); _lapFloorS = value; }
+        }
+
+        public double SampleGapLimitS
+        {
+            get { return _gapLimitS; }
+            set { if (double.IsNaN(value) || value <= 0.0) throw new ArgumentOutOfRangeException("value"); _gapLimitS = value; }
+        }
+
+        public double BackwardLimitPct
+        {
+            get { return _backLimitPct; }
+            set { if (double.IsNaN(value) || value < 0.0 || value >= 0.5) throw new ArgumentOutOfRangeException("value"); _backLimitPct = value; }
+        }
 
         /// <summary>
         /// Stays sorted ascending with 0.0 first, because it is only ever set through Normalise;
@@ -172,20 +200,20 @@
             }
             double dt = t - c.PrevTime.Value;
             if (dt <= 0) return;                            // duplicate snapshot
-            // A gap over MaxSampleGapS invalidates the car's timing and reseeds it from this
+            // A gap over SampleGapLimitS invalidates the car's timing and reseeds it from this
             // sample instead of interpolating across the gap.
-            if (dt > MaxSampleGapS) { c.Invalidate(); c.PrevPct = pct; c.PrevTime = t; c.CurrentSector = SectorIndexFor(pct, Boundaries); return; }
+            if (dt > _gapLimitS) { c.Invalidate(); c.PrevPct = pct; c.PrevTime = t; c.CurrentSector = SectorIndexFor(pct, Boundaries); return; }
 
             double step = pct - c.PrevPct.Value;
             // Only the time is refreshed, so the car must pass the higher PrevPct again before any
             // progress counts.
-            if (step < 0 && -step <= MaxBackwardPct) { c.PrevTime = t; return; }   // rewinding car
+            if (step < 0 && -step <= _backLimitPct) { c.PrevTime = t; return; }   // rewinding car
             double impliedFwd = step >= 0 ? step : step + 1.0;
-            // A backward step between 0.05 and 0.5 of a lap counts as a jump, and so does forward
-            // progress faster than one lap per 15 s. For example, 0.1 of a lap in 1 s is 0.1
-            // lap/s, above 1/15 ≈ 0.067, so it is rejected. A wrap from 0.98 to 0.02 counts as
-            // 0.04 forward.
-            if (step < 0 && -step < 0.5 || impliedFwd / dt > 1.0 / MinPlausibleLapS)   // teleport
+            // A backward step between BackwardLimitPct and 0.5 of a lap counts as a jump, and so
+            // does forward progress faster than one lap per PlausibleLapFloorS. With the defaults,
+            // 0.1 of a lap in 1 s is 0.1 lap/s, above 1/15 ≈ 0.067, so it is rejected. A wrap
+            // from 0.98 to 0.02 counts as 0.04 forward.
+            if (step < 0 && -step < 0.5 || impliedFwd / dt > 1.0 / _lapFloorS)   // teleport
             { c.Invalidate(); c.PrevPct = pct; c.PrevTime = t; c.CurrentSector = SectorIndexFor(pct, Boundaries); return; }
 
             // The pit flags are set before the crossings are processed, so a sector or lap that
